The leaderboard panel creates a row for every entry it gets back, however long the list is. A busy server can return many players, and the panel then builds that many UI rows into the scroll content. Players usually only care about the top of the table. Please add a setting for how many rows the panel shows. The default must keep showing every entry. It should be possible to change the limit at runtime without contacting the server again. An optional label should say how many players were left out.

Today the panel works in two steps. Initbutton deletes the "zhuiguang_RankInfo" key, asks RequestManager for the list, and saves each entry through RankManager.SaveRankInfo. It then calls Init. Init hides every pooled row, reads allRankInfoList back from RankManager.GetRankInfo, and loops from 0 to allRankInfoList.Count. Each pass takes a row from GetARankItem and fills it with rank i + 1, the user name and the score. Nothing bounds that loop, so the number of active rows always equals the number of entries.

That is the gap. GetARankItem reuses inactive rows first and calls CreatANewRankItem only when every pooled row is already active. So the pool grows to the length of the longest list ever seen, and each new row means another Instantiate and another child under rankParent. A leaderboard with hundreds of names becomes hundreds of row objects, even though the usual wish is to show the top ten or twenty.

I will add a public int field, maxShowCount, that defaults to 0. Zero means "no limit", which keeps today's behaviour for any scene that never sets it. This matters because the leaderboard scene is built in code by setting openButton, rankParent and rankItemTemplete and then clicking the button, and the tests read rows back from rankParent. Neither touches a new field, so they must see exactly the rows they see now. A positive value limits the panel to that many entries from the front of RankManager's list. A negative value makes no sense as a limit, so I treat it as 0. An OnValidate hook clamps it in the inspector, and the runtime setter clamps it as well.

I apply the limit only where rows are filled, inside Init, and not where data is saved in Initbutton. The other option would be to stop the foreach in Initbutton after N entries, so that only N records ever reach RankManager. I don't want that. The saved data is a local copy of the server's table, and other code probably reads it through RankManager. Cutting what gets saved would change stored content because of a display choice. Limiting in Init also means that changing the limit needs no new request: the full list is already in RankManager, and Init just draws a different prefix of it. I will put a short comment before the Init() call in Initbutton saying that every entry is still saved.

The limit is applied by a small helper, GetShowCount(total). It returns total when maxShowCount is 0 or less, or when maxShowCount is at least total. Otherwise it returns maxShowCount. The loop in Init then runs to showCount instead of allRankInfoList.Count. The rank passed to rankItem.Init stays i + 1, so the shown rows still read 1, 2, 3 and so on. That is correct because they are the leading entries of the list in list order. The loop still indexes allRankInfoList[i], and i never goes past showCount - 1, which is at most Count - 1.

For changing the limit while the game runs, I will add a public SetMaxShowCount(int count). It clamps the value, stores it and calls Init. I call Init rather than Initbutton on purpose: Initbutton deletes the local key and goes back to RequestManager, and a display setting should not trigger either of those. There is one catch. rankitemList is created in Start, and Init walks it straight away. If some other script calls SetMaxShowCount before this panel's Start has run, Init would hit a null list. So the setter stores the value and returns when rankitemList is still null. Start then calls Initbutton, which calls Init with the new limit already in place. This is not a general null guard. It only deals with the order of Unity's startup calls for this one entry point.

The pool already handles a shrinking limit with no extra work. Init's first step sets every pooled row inactive, so rows beyond the new limit simply are not refilled and stay hidden. The comment there already says so ("Any row not refilled stays hidden"), and that stays true. The pool does not shrink, so raising and then lowering the limit leaves some hidden rows around for reuse. That matches how the class treats rows now: it hides them and never destroys them.

The optional label is a public Text field, moreTip, from UnityEngine.UI, which the file already imports. A helper, UpdateMoreTip(hiddenCount), returns at once when moreTip is unset. That is the default, and the scene-building code never sets it. When more than zero entries were left out, it sets the text to "还有 N 名未显示" and activates the label. Otherwise it hides the label. I keep the wording in Chinese because the button and panel names in this file are Chinese. Init calls this helper after the loop with allRankInfoList.Count - showCount. It also calls it with 0 in the empty-list branch, so a label left over from an earlier, longer list does not linger after an empty refresh. The field's comment will say that the label should not sit under rankParent, since whoever reads the rows probably expects every child there to be a RankItem.

There are a few edge cases. With an empty list, Init still returns early with all rows hidden, and now the label is hidden too. With maxShowCount equal to the list length, GetShowCount returns the full count, no entries are left out, and the label stays hidden. With maxShowCount larger than the list, the same happens. With maxShowCount of 1, exactly one row shows, with rank 1 and the first entry's name and score. The int.Parse in Initbutton is not affected: it still runs for every entry and still throws on a non-integer score string, because the limit never reaches the save loop.

Here is an example with values. Suppose RankManager returns 12 entries and nothing is set. The old loop fills 12 rows ranked 1 to 12. The new code computes GetShowCount(12) = 12, fills the same 12 rows, and calls UpdateMoreTip(0). With moreTip unset, that does nothing, so the result is the same as today. Now set maxShowCount to 10 with a label assigned. GetShowCount(12) is 10, so rows get ranks 1 to 10 and entries 11 and 12 get no row. The label reads "还有 2 名未显示". If the pool held 12 rows from an earlier unlimited draw, the last two of them stay inactive.

A second example covers the runtime path. The list has 5 entries and maxShowCount is 3, so 3 rows show and the label says 2 are left out. Calling SetMaxShowCount(0) then runs Init only. All pooled rows are hidden, GetShowCount(5) returns 5, and the three existing rows plus two more are filled. The first three come back from the pool in order and the other two come from CreatANewRankItem. The label is hidden. RequestManager is not called again and the "zhuiguang_RankInfo" key is not deleted.

The header comment at the top of the class describes Init as filling "one reused or new row per entry". That becomes incomplete once a limit exists, so I will add two sentences saying that a positive maxShowCount shows only that many leading entries, that the rest stay saved, and that the optional text reports how many were left out. The comment above the empty-list branch also gains a note that the label is hidden there.

Tests should check several things. With default settings, clicking openButton still yields one RankItem under rankParent per entry, with ranks counting from 1. With maxShowCount set to N below the entry count, exactly N rows are active, ranked 1 to N. Lowering the limit through SetMaxShowCount leaves the extra pooled rows inactive rather than destroyed. Calling SetMaxShowCount before Start does not throw, and the limit still takes effect once Start runs. When moreTip is assigned, its text carries the correct left-out count, and it is inactive when nothing is cut.

@@ -3,6 +3,8 @@
  * also runs it once. Initbutton clears the local rank key, saves each entry from
  * RequestManager.GetRankList through RankManager, and calls Init. Init hides every pooled row,
  * reads RankManager's list back, and fills one reused or new row per entry, in list order.
+ * When maxShowCount is above zero only that many leading entries get a row; the rest stay
+ * saved but are not shown, and the optional moreTip text reports how many were left out.
  */
 using QuataBex.NetWork;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
     public Transform rankParent;//rankItem挂载的父物体
 
     /// <summary>
+    /// 最多显示的条数。0 (the default) shows every entry; a positive value shows only that many
+    /// leading entries of RankManager's list. Negative values are treated as 0.
+    /// </summary>
+    public int maxShowCount = 0;
+
+    /// <summary>
+    /// Optional text shown when entries are left out because of maxShowCount. May stay unset.
+    /// Keep it outside rankParent so that every child there is a RankItem.
+    /// </summary>
+    public Text moreTip;
+
+    /// <summary>
     /// Pool of every row created so far. Rows are hidden instead of destroyed and are reactivated
     /// by GetARankItem.
     /// </summary>
@@ -56,6 +70,32 @@
         Initbutton();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector value meaningful: anything below zero means "no limit".
+        if (maxShowCount < 0)
+        {
+            maxShowCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Changes how many entries are shown and redraws the list from RankManager's saved data,
+    /// without asking the server again. 0 or less shows every entry.
+    /// </summary>
+    public void SetMaxShowCount(int count)
+    {
+        maxShowCount = count < 0 ? 0 : count;
+
+        // Before Start has run there is no pool yet; Start will draw the list with the new limit.
+        if (rankitemList == null)
+        {
+            return;
+        }
+
+        Init();
+    }
+
     public void Initbutton()
     {
         //每次加载时都重置本地
@@ -73,6 +113,7 @@
 
         }
 
+        // Every entry is saved, even the ones maxShowCount keeps off the screen.
         Init();
     }
 
@@ -95,14 +136,18 @@
 
         allRankInfoList = RankManager.Instance.GetRankInfo();
 
-        // An empty list returns here, leaving all rows hidden.
+        // An empty list returns here, leaving all rows hidden and moreTip hidden.
         if (allRankInfoList.Count <= 0)
         {
+            UpdateMoreTip(0);
             return;
         }
         else
         {
-            for (int i = 0; i < allRankInfoList.Count; i++)
+            // Only the first showCount entries get a row; allRankInfoList itself keeps every entry.
+            int showCount = GetShowCount(allRankInfoList.Count);
+
+            for (int i = 0; i < showCount; i++)
             {
                 RankItem rankItem = GetARankItem();
 
@@ -110,8 +155,44 @@
                 rankItem.Init(i + 1,allRankInfoList[i].UserName, allRankInfoList[i].Score);
 
             }
-        }
-
+
+            UpdateMoreTip(allRankInfoList.Count - showCount);
+        }
+
+    }
+
+    /// <summary>
+    /// Number of rows to fill for a list of the given length under maxShowCount.
+    /// </summary>
+    private int GetShowCount(int total)
+    {
+        if (maxShowCount <= 0 || maxShowCount >= total)
+        {
+            return total;
+        }
+
+        return maxShowCount;
+    }
+
+    /// <summary>
+    /// Shows or hides moreTip for the given number of entries that got no row.
+    /// </summary>
+    private void UpdateMoreTip(int hiddenCount)
+    {
+        if (moreTip == null)
+        {
+            return;
+        }
+
+        if (hiddenCount > 0)
+        {
+            moreTip.text = "还有 " + hiddenCount + " 名未显示";
+            moreTip.gameObject.SetActive(true);
+        }
+        else
+        {
+            moreTip.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
